The aiming line runs as far as the target ball's centre, so its tip is drawn inside the ball and the player cannot see where the line first touches it. Let a scene designer set a ball radius in the inspector so that the line stops at the first ball edge it reaches. Scenes that leave the setting alone must keep today's line.

When at least one ball qualifies, the present code keeps the one whose centre is closest to the shooter and ends the line at ray.GetPoint(Vector2.Distance(shooterPozition, nearestBall)). That length is the distance to a centre, measured along the aim direction. For a ball straight ahead the tip therefore lands on the centre, and for a ball slightly to the side it lands beside the centre. In neither case does it show where the line meets the ball's rim, which is what a player judging a narrow gap wants to see.

I want a public ballEdgeRadius next to line, with 0 meaning off. The ball's drawn size belongs to the scene and its sprites, so a number typed into the script would be a guess; a field lets the designer match it. With 0 or a negative value, lineLength stays the same centre distance that is passed today, so existing scenes draw the same line. SceneTable.cs refers to this component only through typeof, and an extra field does not disturb that.

With a radius set, the length comes from a ray against a circle: the distance along the ray to the point level with the centre, less half the chord the ray cuts. Simply subtracting the radius from the current length would be shorter to write, but it is only right for a dead-centre aim. Take the shooter at (0,0) aiming along +x, a ball at (3,0.3) and a radius of 0.32. Today the line ends at about x 3.015. Subtraction would give 2.695, which is short of the rim, while the chord gives 3 minus about 0.111, or roughly 2.889. For a ball at (3,0) the end moves from 3 to 2.68.

The nearest centre is not always the first rim. If a second ball sits at (3.15,0), its centre is farther than the one at (3,0.3), yet its rim is reached at 2.83, before 2.889. This needs balls closer together than two radii, which a crowded chain or a generous radius can produce, so I take the smallest edge distance over all of ballsInRange. Starting from the centre distance is safe, because a ball's edge distance never exceeds its centre distance. The comment about the closest ball winning needs a pointer to this refinement.

Two limits need care. ballsInRange is probably filled with a tolerance of its own, so a small radius may leave the ray passing outside a ball's circle; the square root is then clamped at zero and the line ends level with the centre. If the shooter is already inside the circle, the result is clamped to 0 so the line never points backwards. I also drop z by taking the centre as a Vector2, since depth should not affect the aim. Tests should pin the 3.015 end with radius 0, the 2.889 and 2.68 ends with 0.32, the two-ball case at 2.83, and both clamps.

@@ -9,6 +9,13 @@
 public class WHighlighterLineShooter : MonoBehaviour
 {
     public GameObject line;
+
+    /// <summary>
+    /// Radius of a path ball in world units. Above 0, the line stops at the first ball edge it
+    /// reaches; at 0 it runs as far as the centre of the nearest ball.
+    /// </summary>
+    public float ballEdgeRadius = 0f;
+
     void Start()
     {
         SetOrderOver();
@@ -60,7 +67,7 @@
             else
             {
                 // Of the qualifying balls, the one closest to the shooter wins, so the line stops
-                // at the first ball it would meet.
+                // at the first ball it would meet. A set ballEdgeRadius refines the length below.
                 Vector2 nearestBall = new Vector2(ballsInRange[0].transform.position.x, ballsInRange[0].transform.position.y);
                 float nearestDistance = Vector2.Distance(ballsInRange[0].transform.position, shooterPozition);
                 foreach (WBall ball in ballsInRange)
@@ -73,10 +80,33 @@
                     }
                 }
 
-                SetLineRenderer(ray.GetPoint(Vector2.Distance(shooterPozition, nearestBall)));
+                float lineLength = Vector2.Distance(shooterPozition, nearestBall);
+                if (ballEdgeRadius > 0f)
+                {
+                    // Where balls overlap, the nearest centre need not own the first edge, so
+                    // every qualifying ball is checked.
+                    foreach (WBall ball in ballsInRange)
+                    {
+                        lineLength = Mathf.Min(lineLength, DistanceToEdge(ray, ball.transform.position, ballEdgeRadius));
+                    }
+                }
+                SetLineRenderer(ray.GetPoint(lineLength));
             }
         }
     }
+
+    /// <summary>
+    /// Gives the distance along the ray at which it enters the circle around centre. A ray that
+    /// misses the circle gives the distance to the point level with centre. Never negative.
+    /// </summary>
+    static float DistanceToEdge(Ray ray, Vector2 centre, float radius)
+    {
+        float along = Vector2.Dot(ray.direction, centre - (Vector2)ray.origin);
+        float aside = DistanceToLine(ray, centre);
+        float halfChord = Mathf.Sqrt(Mathf.Max(0f, radius * radius - aside * aside));
+        return Mathf.Max(0f, along - halfChord);
+    }
+
     // Update is called once per frame
     void Update()
     {
